The sprite animation plays slower than its configured frame rate whenever update calls don't line up with the frame length. Time left over after each frame step is thrown away, and a long delay advances only one frame. The animation should keep its real frames-per-second rate by carrying spare time into the next frame and catching up on every frame that is due. It should still report when a full pass completes.

Today `Update` adds `elapsedTime` to `elapsedFrameTime`. Once that reaches `frameLength` it sets the counter back to zero and moves at most one cell. Both choices lose time. Any part of the total beyond `frameLength` is discarded, so each frame effectively lasts from `frameLength` up to `frameLength` plus one call interval. A large `elapsedTime`, such as after a hitch or a paused window, moves only one cell however many frames were due. The result is that the effective rate is always at or below `framesPerSecond`, and it varies with the caller's timing. That defeats the point of configuring a rate. The comment inside `Update` describes this as deliberate, but it is the cause of the drift.

The fix is to subtract `frameLength` instead of zeroing, and to step in a loop while the accumulated time still covers a frame. I considered keeping a single step and only carrying the remainder. That still stalls after a long gap, because the surplus would pile up and replay one frame per call for many calls afterwards. A loop settles it in the same call. The return value has to change meaning slightly, because one call can now pass the last cell and wrap. I track a flag and return false if a wrap happened anywhere during the call. That keeps the promise that a caller watching for false sees every call that completes a pass. The class header comment says "on the step that wraps", which is no longer precise, so I reword it.

Take 4 frames at 16 fps, so `frameLength` is 0.0625, which is exact in binary. Starting at cell 1, a call with 0.1 moves to cell 2 under both versions. The old code keeps 0 and the new code keeps 0.0375. A following call with 0.03 leaves the old code on cell 2, since 0.03 is under 0.0625. The new code reaches 0.0675 and steps to cell 3 with 0.005 left. Starting over at cell 1, a call with 0.2 moves the old code to cell 2 only. The new code steps three times to cell 4 and keeps 0.0125. A call with 0.3 from cell 1 makes four steps, wrapping to cell 1 on the last one, so it returns false with 0.05 left over.

There are edge cases. With `framesPerSecond` of 0, `frameLength` is infinity, so the loop condition stays false and the frame never advances, as the constructor comment says. A negative `framesPerSecond` gives a negative `frameLength`. Under the old code it advanced every call. A naive loop would never end, because subtracting a negative value only grows the total. I therefore require `frameLength > 0` for the loop to run, and such a sprite now holds its frame. With a single frame, each due step wraps and the call returns false, as before. `Reset` already zeroes `elapsedFrameTime`, so it needs no change.

A test should pin down the carried remainder (0.1 then 0.03 ends on cell 3) and multi-step catch-up (0.2 from cell 1 ends on cell 4). It should also check that a call crossing the wrap returns false while a call that does not returns true.

@@ -1,8 +1,10 @@
 /*
  * Plays a horizontal strip animation. The texture is cut into frameCount equal-width cells, and
  * Update adds up elapsed time and moves a source rectangle one cell to the right every frameLength
- * seconds. Draw renders the current cell rotated about its centre. Update returns false on the
- * step that wraps from the last cell back to the first, which lets a caller detect one full pass.
+ * seconds, carrying leftover time into the next frame so the rate holds however calls are spaced.
+ * Draw renders the current cell rotated about its centre. Update returns false from any call during
+ * which the animation wraps from the last cell back to the first, which lets a caller detect a full
+ * pass.
  * Reset restarts at the first cell.
  */
 using Microsoft.Xna.Framework;
@@ -60,19 +62,20 @@
         public bool Update(float elapsedTime)
         {
             elapsedFrameTime += elapsedTime;
-            if (elapsedFrameTime >= frameLength)
+            bool wrapped = false;
+            // The time is reduced by frameLength rather than reset to zero, so leftover time
+            // carries into the next frame, and a large elapsedTime advances every frame that is
+            // due. A non-positive frameLength would never run down, so it never advances.
+            while (frameLength > 0 && elapsedFrameTime >= frameLength)
             {
-                // The time is reset to zero rather than reduced by frameLength, so leftover time
-                // is dropped and at most one frame advances per call, however large elapsedTime
-                // is.
-                elapsedFrameTime = 0;
-                // With 4 frames, the fourth step after the last advance wraps to cell 1 and
-                // returns false instead of moving on.
+                elapsedFrameTime -= frameLength;
+                // With 4 frames, the fourth step after the last advance wraps to cell 1, and the
+                // call then returns false.
                 if (currentFrame == frameCount)
                 {
                     currentFrame = 1;
                     sourceRectangle.X = 0;
-                    return false;
+                    wrapped = true;
                 }
                 else
                 {
@@ -80,7 +83,7 @@
                     sourceRectangle.X += sourceRectangle.Width;
                 }
             }
-            return true;
+            return !wrapped;
         }
 
         public void Draw(SpriteBatch sb, Vector2 position, float angle, SpriteEffects se)
